The profit summary grid always offers the per-channel amounts, pos_amt and so_amt, to any operator whose price rights allow them. Code that wants a compact version of the report, with only the total sale amount and the cost, has no way to ask for it and would have to strip columns from the list afterwards.

Let whoever creates this column controller choose to leave the two channel amounts out. Price rights must still decide everything that remains, so the compact version never shows an operator more than today. Creating the controller without stating a choice must give exactly today's columns.

The method prepares four amount settings and then lets the operator's price rights decide which ones reach cols. Nothing else has a say. The rights list answers what an operator may see, but there is no input for what a particular use of the report wants to show. So an operator with broad rights always gets the total, the cost and both channel amounts, even where the channel split is just extra width on the screen.

A caller could work around this by removing pos_amt and so_amt from the list after the call. That would copy this grid's field names into other code, and it would have to be kept in step with whatever is appended here. The knowledge of which columns form the channel split belongs next to the place where they are added, so I want the choice made here.

The choice has to come in through the constructor. DealColumnsWithOperRights is an override, so its signature is fixed by the base class, and a further parameter there would concern every other grid. A settable property would work, but it would let the column set change between two calls on one object. A readonly field set at construction avoids that. I keep an explicit parameterless constructor that passes true, instead of a single constructor with a default argument, because GridColumnGrantCtrlFactory creates this class with no arguments, and a real parameterless constructor also keeps any creation by reflection working.

A plain bool is enough. I considered accepting a list of wanted fields, but that raises questions this need does not have: what to do with an unknown name, whether an empty list means all or none, and whether the caller's order matters. The only grouping that stands out in the present rules is the pair pos_amt and so_amt, each tied to one of the two finer rights, with sale_amt requiring both.

With InPriceOut in the rights list, the present code adds sale_amt, cost_amt, pos_amt and so_amt and returns. Under the new code the default construction does the same, in the same order, while a controller built with false adds sale_amt and cost_amt and then returns. The return has to stay outside the new condition. If it moved inside, the compact case would fall through to the finer checks and could append sale_amt or cost_amt a second time.

The case that needs thought is an operator who holds only JInPriceOut. Today that operator gets pos_amt and not sale_amt. In the compact version pos_amt is gone, and it is tempting to offer sale_amt instead so the grid is not bare. That would be wrong, because sale_amt needs both JInPriceOut and NInPriceOut, and a display option must not widen what someone may see. So this operator gets none of the four amount columns in the compact version. An operator with both of those rights but not InPriceOut goes from sale_amt, pos_amt and so_amt to sale_amt alone.

For operators without InPriceOut, the two channel checks come last, after sale_amt and cost_amt have been handled. One early return ahead of them therefore covers both, in the same manner as the InPriceOut branch, and leaves the rights conditions themselves untouched. The remaining columns keep their orderIndex values of 3 and 4, so their relative order is unaffected. Several comments also need mending: the one saying that only the rights checks decide what is added, the one about InPriceOut granting every column, and the one describing the JInPriceOut case.

A test should pin the appended fields, in order, for both settings of the option across InPriceOut, JInPriceOut alone, and JInPriceOut with NInPriceOut. It should also check that the parameterless constructor and an explicit true agree. Since the method creates OperGrantService itself, such a test probably needs operators with known rights in a test database. The JInPriceOut case with the split left out matters most, as it shows that sale_amt does not slip in.

@@ -3,7 +3,8 @@
  * columns (sale_amt, cost_amt, pos_amt, so_amt), chosen by the operator's price rights. The base
  * method first works on the same list. OperGrantService then returns the rights list that decides
  * which of the prepared column settings reach cols. Added columns go to the end of the list, with
- * orderIndex 3 to 6 giving their relative order.
+ * orderIndex 3 to 6 giving their relative order. Whoever creates the controller can leave out the
+ * channel split (pos_amt, so_amt); the rights needed for the remaining columns do not change.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using System;
@@ -14,6 +15,26 @@
 {
     public class RptBProfitSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // When false, pos_amt and so_amt are left out whatever rights the operator holds.
+        private readonly bool _includeChannelAmounts;
+
+        /// <summary>
+        /// Offers all four amount columns, as far as the operator's rights allow
+        /// </summary>
+        public RptBProfitSummaryGridColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Offers the amount columns with or without the channel split
+        /// </summary>
+        /// <param name="includeChannelAmounts">false to leave out pos_amt and so_amt</param>
+        public RptBProfitSummaryGridColumnCtrl(bool includeChannelAmounts)
+        {
+            _includeChannelAmounts = includeChannelAmounts;
+        }
+
         /// <summary>
         /// 设置列显示设置
         /// </summary>
@@ -26,8 +47,9 @@
             base.DealColumnsWithOperRights(operId, cols);
 
 
-            // All four settings are built up front with the same flag and layout; only the rights
-            // checks below decide which of them are added.
+            // All four settings are built up front with the same flag and layout; the rights checks
+            // below, and for pos_amt and so_amt also _includeChannelAmounts, decide which of them
+            // are added.
             var ob = new Entity.t_sys_grid_column_setting() { flag = "RptBProfitSummary", field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
             var oc = new Entity.t_sys_grid_column_setting() { flag = "RptBProfitSummary", field = "cost_amt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
             var op = new Entity.t_sys_grid_column_setting() { flag = "RptBProfitSummary", field = "pos_amt", title = "POS销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
@@ -37,19 +59,22 @@
 
             var rightsList = adminSrv.GetPriceRights(operId);
 
-            // InPriceOut on its own grants every column and returns early, so the finer checks
-            // below apply only to operators without it.
+            // InPriceOut on its own grants every column on offer and returns early, so the finer
+            // checks below apply only to operators without it.
             if (rightsList.Contains(Domain.Admin.Contract.PriceGrantType.InPriceOut))
             {
                 cols.Add(ob);
                 cols.Add(oc);
-                cols.Add(op);
-                cols.Add(os);
+                if (_includeChannelAmounts)
+                {
+                    cols.Add(op);
+                    cols.Add(os);
+                }
                 return;
             }
             // Without InPriceOut, sale_amt needs both JInPriceOut and NInPriceOut, while pos_amt
             // and so_amt each need only one of them; an operator holding just JInPriceOut gets
-            // pos_amt but not sale_amt.
+            // pos_amt but not sale_amt, and neither of them when the channel split is left out.
             if (rightsList.Contains(Domain.Admin.Contract.PriceGrantType.JInPriceOut) && rightsList.Contains(Domain.Admin.Contract.PriceGrantType.NInPriceOut))
             {
                 cols.Add(ob);
@@ -58,6 +83,11 @@
             if (rightsList.Contains(Domain.Admin.Contract.PriceGrantType.CInPriceOut))
             {
                 cols.Add(oc);
+            }
+            // Only the channel split is left from here on.
+            if (!_includeChannelAmounts)
+            {
+                return;
             }
             if (rightsList.Contains(Domain.Admin.Contract.PriceGrantType.JInPriceOut))
             {
